When the printer status changes from one still icon to another, the picture is swapped once and then sits motionless, so an operator looking elsewhere can easily miss it. The control already tracks a blink phase that can hide the icon, but a screen has no way to ask for it. Add an integer StatusChangeBlinks property that makes a still icon blink that many times after each status change and then stay on. It should default to 0, meaning no blinking, so existing screens behave as today. Animated icons and the blank icon must not blink.

The control has most of a blink feature already. The comment on m_blinkActive says that OnPaint leaves the icon out while that flag is true and the cycle is in its off phase, and OnIconBlink moves m_blinkCycleOff between the two phases as ticks arrive. What is missing is a way in: the ReadyStatus setter clears m_blinkActive on every change, and no public member lets a screen ask for it to be on.

The effect for an operator is that a still icon gets a single repaint and then nothing. Some screens make this worse. UserNotice_Form sets StatusText to an empty string and then assigns states such as NotReadyIcon or SW_MismatchIcon, so there the picture probably carries the whole message. A short burst of movement right after the change is a cheap way to draw the eye.

I choose a count rather than a plain on/off switch. An icon that blinks forever would look like a standing alarm, and it would keep the ticks and repaints going for as long as the state lasts. A count gives the screen a short attention signal that ends by itself with the icon visible. Zero is the natural value for no blinking, so one integer covers both the option and its strength.

The other route is to let callers set m_blinkActive directly through a property. That does not hold up, because the setter clears the flag on each ReadyStatus change, so a caller would have to set it again after every assignment and also decide when to stop. The request has to survive state changes, so I keep it in m_statusChangeBlinks and leave m_blinkActive to mean that a run is in progress now.

The run starts after the switch in the setter. By then the new image has been chosen, so m_motionActive and m_imageIndex tell me whether the new state is animated or blank. Starting earlier would not work, since the flags would describe the previous state. It also means the start does not depend on the picture itself changing: two states that share an image still produce a run, which is arguably where it helps most.

StartStatusChangeBlink first drops any remaining count from the previous state. It then returns if the option is 0, if an animation is active, or if the image is blankIcon. An animated icon already moves, and the motion branch of OnIconBlink uses m_blinkCounter for its frames, so mixing the two would only confuse the timing. A blank icon has nothing to hide, so ticking for it would be wasted repainting.

When a run does start, I reset both the counter and the phase. The counter may hold some value from whatever ran before, and the previous run may have been cut short while its icon was hidden. Starting from 0 with m_blinkCycleOff false means the new icon is visible at once and gets a full on phase before it first disappears. The Invalidate matters for the same reason, because an icon hidden by the old run has to be painted again.

OnIconBlink keeps its timing. In the still branch the phase goes off when the counter equals 5, and it comes back on when the counter exceeds 10, which is the eleventh tick. That return to visible is the right moment to count one blink as finished. Counting at the off edge instead would risk ending the run with the icon hidden, or would need an extra state to wait for it to return.

Take a screen that moves from ReadyIcon to CautionIcon. Today the setter clears m_blinkActive and m_iconBlinkEnable, and the caution icon simply stays painted. With StatusChangeBlinks at 2, the run starts with m_blinksLeft at 2. The icon disappears on tick 5 and returns on tick 11, leaving one blink. It disappears again on tick 16 and returns on tick 22, where the count reaches 0 and the run stops.

With the property left at 0 the same assignment goes through StartStatusChangeBlink and returns after setting m_blinksLeft to 0. It touches neither the enable flag nor the phase, and m_blinkActive remains false, so the new check in the tick handler short-circuits. PlateTrim_Form and UserNotice_Form therefore keep the icons they have now without any change on their side.

Stopping needs some care around the warning colour. The setter clears m_warningActive before a run begins, but a warning may be raised while the icon is still blinking, and it probably relies on the same ticks to flash the background. For that reason StopStatusChangeBlink turns m_iconBlinkEnable off only when no warning is active. Cutting the ticks unconditionally could freeze a warning that somebody has just switched on.

Changing the option during a run has to be predictable too. Setting it to 0 stops the run straight away and brings the icon back, even if it is hidden at that moment. Lowering it to a smaller positive value caps the blinks that remain, so going from 5 to 2 with four left leaves two. Raising it does not extend the current run and applies from the next change. A negative value is treated as 0, because there is no sensible meaning for fewer than no blinks.

Some comments have to follow the behaviour. The m_blinkCounter summary lists when the counter returns to 0, and starting or stopping a run becomes another such occasion. The setter's comment says that only animated images turn the icon ticks back on, which is no longer the whole story. The description at the top of the file should mention the option as well, since it ties the setter, the tick handler and painting together.

A test should drive OnIconBlink by hand from a small derived class. With a count of 1 it should check that the icon is hidden on tick 5, visible again on tick 11, and still visible after many further ticks. It should also cover a count of 0, a negative count, an animated state, the blank state, a second state arriving while the icon is hidden, and a reset to 0 during the off phase. A warning raised in the middle of a run deserves its own case, and how the base class delivers ticks at that point still has to be checked.

@@ -4,6 +4,8 @@
  * Images index through SetImageIndex, and rewrites the caption when StatusTextAuto is on.
  * SetImageIndex decides whether the index starts, continues or ends one of four multi-frame
  * animations. OnIconBlink then steps the frames or toggles a blink phase on each tick it receives.
+ * StatusChangeBlinks makes a still icon blink a set number of times after each state change;
+ * StartStatusChangeBlink and StopStatusChangeBlink begin and end such a run.
  * OnPaint composes the background, the icon and the label colour into an off-screen bitmap and
  * copies it to the screen through a colour-key ImageAttributes. All of these methods share
  * m_imageIndex, m_motionBaseIconIndex, m_blinkCounter and m_blinkCycleOff.
@@ -129,12 +131,21 @@
         /// </summary>
         int m_imageIndex;
         /// <summary>
-        /// When true during the off phase (m_blinkCycleOff), OnPaint leaves the icon out.
+        /// When true during the off phase (m_blinkCycleOff), OnPaint leaves the icon out. It is
+        /// true only while a status-change blink run is in progress.
         /// </summary>
         bool m_blinkActive;
         /// <summary>
-        /// Counts OnIconBlink ticks. It is reset to 0 when an animation frame advances or a blink
-        /// cycle ends.
+        /// The number of blinks requested for each state change; 0 means none.
+        /// </summary>
+        int m_statusChangeBlinks;
+        /// <summary>
+        /// Blinks still to complete in the current run, including the one in progress.
+        /// </summary>
+        int m_blinksLeft;
+        /// <summary>
+        /// Counts OnIconBlink ticks. It is reset to 0 when an animation frame advances, a blink
+        /// cycle ends, or a status-change blink run starts or stops.
         /// </summary>
         int m_blinkCounter;
         /// <summary>
@@ -288,7 +299,8 @@
                     m_readyStatus = value;
                     // Clears blinking, the warning colour and the icon-blink enable before
                     // choosing a new image. SetImageIndex turns m_iconBlinkEnable back on for
-                    // animated images.
+                    // animated images, and StartStatusChangeBlink does so for still images when
+                    // StatusChangeBlinks is set.
                     m_blinkActive = false;
                     m_warningActive = false;
                     m_iconBlinkEnable = false;
@@ -528,6 +540,9 @@
                             }
                             break;
                     }
+                    // Must follow the switch, because it looks at the image just chosen. It also
+                    // covers a new state that shares its image with the previous one.
+                    StartStatusChangeBlink();
                     // Runs for every state change, so a caption given through StatusText stays on
                     // the label when auto mode is off.
                     ReadyStatus_label.Text = m_statusText;
@@ -561,6 +576,33 @@
                 if (m_statusTextAuto != value)
                 {
                     m_statusTextAuto = value;
+                }
+            }
+        }
+
+        // ==================== StatusChangeBlinks ====================
+        /// <summary>
+        /// How many times a still icon blinks after each ReadyStatus change before it stays on.
+        /// The default of 0 means no blinking, and a negative value counts as 0. Animated icons
+        /// and the blank icon never blink. A raised count applies from the next ReadyStatus
+        /// change; a lowered one also shortens a run in progress.
+        /// </summary>
+        public int StatusChangeBlinks
+        {
+            get { return m_statusChangeBlinks; }
+            set
+            {
+                m_statusChangeBlinks = Math.Max(0, value);
+                if (m_blinkActive)
+                {
+                    if (m_statusChangeBlinks == 0)
+                    {
+                        StopStatusChangeBlink();
+                    }
+                    else if (m_blinksLeft > m_statusChangeBlinks)
+                    {
+                        m_blinksLeft = m_statusChangeBlinks;
+                    }
                 }
             }
         }
@@ -645,6 +687,41 @@
             }
         }
 
+        // ==================== StartStatusChangeBlink ====================
+        void StartStatusChangeBlink()
+        {
+            // Whatever was left of the previous state's run no longer applies.
+            m_blinksLeft = 0;
+            // Animated icons already move, and the blank icon has nothing to hide.
+            if (m_statusChangeBlinks == 0 || m_motionActive || m_imageIndex == (int)Images.blankIcon)
+            {
+                return;
+            }
+            m_blinksLeft = m_statusChangeBlinks;
+            m_blinkActive = true;
+            // Begin with a full on phase, even if the previous run was cut short while its icon
+            // was hidden.
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
+            m_iconBlinkEnable = true;
+            Invalidate();
+        }
+
+        // ==================== StopStatusChangeBlink ====================
+        void StopStatusChangeBlink()
+        {
+            m_blinksLeft = 0;
+            m_blinkActive = false;
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
+            // A warning raised during the run may still need the ticks for its background.
+            if (!m_warningActive)
+            {
+                m_iconBlinkEnable = false;
+            }
+            Invalidate();
+        }
+
         // ==================== OnPaintBackground ====================
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -744,6 +821,11 @@
             {
                 m_blinkCounter = 0;
                 m_blinkCycleOff = false;
+                // The icon is back, so one blink is complete; the last one ends the run.
+                if (m_blinkActive && --m_blinksLeft <= 0)
+                {
+                    StopStatusChangeBlink();
+                }
                 Invalidate();
             }
             else if (m_blinkCounter == 5)
